When the city activity report reloads, whatever the user had selected in the grid is lost and the quick filters built from it are emptied. This happens even when the same activity types are still listed after the reload. The user then has to find and select the same rows again.

Selected types should stay selected across a reload as long as they still have a row, and the quick filters should be refreshed once from the new data. Types that no longer have a row should simply drop out. A reload with nothing selected should publish no filters.

After the rows are computed, AtualizaAsync assigns a fresh list to RepositorioVisivel and raises DadosAtualizados. The grid binds to that property, so each reload gives it a new set of row objects. A WPF DataGrid tracks selection by item, and none of the old items exist in the new list, so the selection clears. That fires DataGridStatus_SelectionChanged with nothing selected, and the comment there already says what follows: an empty type list publishes an empty filter list. A reload the user did not think of as a deselection therefore wipes their quick filters.

The row object is the wrong thing to hold on to, but Tipo is a stable key. The report has one row per activity type, and the filter code already reduces the selection to a list of Tipo values. So I remember the selected rows just before the swap, take their types, and select the rows of the new list whose Tipo is among them. I read the selection after the await rather than at the start of AtualizaAsync, so a row the user picks while the computation runs is respected too.

The swap and the restoration would each raise SelectionChanged, possibly several times: once for the clearing and once per row selected again. Subscribers would see an empty filter list followed by partial ones. I put a flag around that stretch so the handler returns early, and then publish a single time from the final selection. The flag is reset in a finally block, so an exception while rebinding cannot leave the grid permanently silent. Everything between setting and resetting it runs synchronously on the UI thread, so two overlapping reloads cannot interleave there.

I considered leaving the filters alone when the selected types survive, since the types themselves have not changed. That would be wrong, because the reload may bring a different activity list, and the cities behind a type can differ even if the type is still listed. Publishing again after the restoration keeps the filters in step with the data. I do it only when something was selected before the swap. With no selection there is nothing to clear, so that reload raises no filter event, as now.

Take rows for types A, B and C with A and B selected, and reload with the same types. Under the present lines the new list arrives, the selection becomes empty and the subscriber receives zero filters. Under the new lines the handler stays quiet during the swap, the new A and B rows are selected, and the subscriber receives one event with the cities of A and B. If the reload instead brings only B and C, B alone is selected and one event carries B's cities. If only C comes back, one event carries an empty list, which is correct because neither selected type exists any more.

Selecting rows from code has one trap: adding to SelectedItems throws when a DataGrid is in single selection mode. I set SelectedItem to the first matching row and add only the remaining ones. With one row per type, a single-selection grid never reaches the add, and an extended one gets all its rows back. Assigning null when nothing matches is harmless.

The filter code moves out of the event handler into its own method so the handler and the reload can share it, with the join itself untouched. The order seen by a subscriber also holds: the filter event still comes before DadosAtualizados. One thing has to be checked: a subscriber that answers a filter event by reloading this same report would now keep receiving non-empty filters and could loop. Quick filters probably go to the client views rather than back here, but it deserves a look.

A test on an STA thread should pin down three cases: a surviving selection gives exactly one filter event with the right cities, a vanished type drops out, and a reload without selection gives no filter event. It should also confirm that an ordinary click after a reload still publishes, which proves the flag was reset.

@@ -2,7 +2,8 @@
  * Shows city activity grouped by activity type in a grid, and turns selected rows into city quick
  * filters. The constructor only stores its inputs. The Loaded handler sets the clipboard mode and
  * calls AtualizaAsync. AtualizaAsync computes the rows on a worker thread, publishes them through
- * RepositorioVisivel, then raises DadosAtualizados. AtualizaTiposSelecionadosAsync replaces the
+ * RepositorioVisivel, selects again the rows of the types that were selected before, then raises
+ * DadosAtualizados. AtualizaTiposSelecionadosAsync replaces the
  * types and activity list before reloading. Selecting rows joins the activity entries of the
  * chosen types to the database's cities and raises FiltrosSelecionadosAlterados. The export
  * methods read the grid and the visible rows.
@@ -49,6 +50,11 @@
         /// This stays null until the first load completes; it holds the full computed list.
         /// </summary>
         private List<RelatorioAtividadeCidadeStatusList> _repositorio;
+        /// <summary>
+        /// This is true only while a reload swaps the list and restores the selection, so those
+        /// intermediate selection changes publish no filters.
+        /// </summary>
+        private bool _restaurandoSelecao;
 
         List<RelatorioAtividadeCidadeStatusList> _repositorioVisivel;
         public List<RelatorioAtividadeCidadeStatusList> RepositorioVisivel
@@ -126,9 +132,25 @@
             // thread. After the await, execution continues on the UI thread, where the grid
             // binding is updated.
             await Task.Run(() => _repositorio = RelatorioAtividadeCidadeStatusList.Lista(_virtualDatabase, _tiposSelecionados, _tiposAtividades, _colunasPercentual, _progresso).ToList());
-            // A separate copy is published, so the visible list and _repositorio are distinct List
-            // instances.
-            RepositorioVisivel = _repositorio.ToList();
+            var linhasAnteriores = LinhasSelecionadas();
+            _restaurandoSelecao = true;
+            try
+            {
+                // A separate copy is published, so the visible list and _repositorio are distinct
+                // List instances.
+                RepositorioVisivel = _repositorio.ToList();
+                RestauraSelecao(linhasAnteriores);
+            }
+            finally
+            {
+                _restaurandoSelecao = false;
+            }
+
+            // The cities of a type may have changed with the reload, so the filters are published
+            // again, once, from the restored selection.
+            if (linhasAnteriores.Any())
+                PublicaFiltros();
+
             DadosAtualizados?.Invoke(this, EventArgs.Empty);
         }
 
@@ -148,8 +170,33 @@
 
         private void DataGridStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!_restaurandoSelecao)
+                PublicaFiltros();
+        }
+
+        private List<RelatorioAtividadeCidadeStatusList> LinhasSelecionadas() =>
+            dataGridStatus.SelectedItems.Cast<RelatorioAtividadeCidadeStatusList>().ToList();
+
+        /// <summary>
+        /// Selects the visible rows whose type is among the given rows; types without a row are
+        /// dropped.
+        /// </summary>
+        private void RestauraSelecao(List<RelatorioAtividadeCidadeStatusList> linhasAnteriores)
+        {
+            var tipos = linhasAnteriores.Select(t => t.Tipo).ToList();
+            var linhas = RepositorioVisivel.Where(t => tipos.Contains(t.Tipo)).ToList();
+
+            // SelectedItems.Add throws in single selection mode, so the first row goes through
+            // SelectedItem and only further rows are added.
+            dataGridStatus.SelectedItem = linhas.FirstOrDefault();
+            foreach (var linha in linhas.Skip(1))
+                dataGridStatus.SelectedItems.Add(linha);
+        }
+
+        private void PublicaFiltros()
+        {
             // An empty selection gives an empty type list, which publishes an empty filter list.
-            var tiposSelecionados = dataGridStatus.SelectedItems.Cast<RelatorioAtividadeCidadeStatusList>().Select(t => t.Tipo).ToList();
+            var tiposSelecionados = LinhasSelecionadas().Select(t => t.Tipo).ToList();
 
             // This is an inner join on ElementoID and city ID, so activity entries with no
             // matching city produce no filter. One filter is made per entry, so a city listed
